When one entry inside a feature master list is corrupt, for example a bad wire type or a sub-message whose length does not match its content, the read fails with protobuf-net's bare exception. That exception does not say which list was being read, which entry failed or where in the stream that entry began. Master data holds thousands of rows across many lists, so finding the bad record means guessing. The failure should name the list and element types, the entry's index and the stream position where it started. It should keep the original exception attached and the same exception type.

Each of the five list readers here (FeatureSelectionList, FeatureTalkList, FeatureTermsList, FeatureTextList and FeatureTreasureHuntingChapterTreasureBoxList) has the same inner do/while. It opens a sub-item with ProtoBuf.ProtoReader.StartSubItem, passes null to the element Read, closes the scope with EndSubItem and adds the item to the list. None of this catches anything. If the element body is malformed, the ProtoException from the element Read or from EndSubItem reaches the caller exactly as protobuf-net built it.

That message describes a low-level symptom of the reader, such as a wire-type or length mismatch. It names no master type. It does not say the failure was in the third FeatureText rather than the three-thousandth treasure box. It gives no position a person could check in a hex dump. These lists are read as part of a larger load of the whole master, probably through the All reader, so a failure there is hard to trace back to one record. The context exists only inside this do/while: which wrapper is being filled, which element type is expected, and how many items the list already holds.

I want to capture that context at the point of failure without changing anything else. Right before StartSubItem I record two values: index, set from list.Count, and start, set from reader.Position. At that moment the field header has just been consumed by ReadFieldHeader or TryReadFieldHeader, so start is the offset of the element's length prefix. The StartSubItem, element Read, EndSubItem and Add calls move into a try block. A catch for ProtoBuf.ProtoException rethrows a new ProtoBuf.ProtoException that carries the original as its inner exception.

I catch only ProtoException. Callers and tests may already expect that type from a corrupt master, and wrapping it in the same type keeps any existing catch working. Other exceptions pass through untouched, probably including an end-of-stream error on truncated input. Catching everything would change exception types for those callers, which the task does not ask for. The original message also goes into the new message, so nothing protobuf-net reported is lost even for readers who never look at InnerException.

Building the message five times inline would repeat a format string in every list reader. So I add one small static helper at the top of the partial class. It takes the list type, the item type, the index, the start position and the inner exception, and returns the exception to throw. The call sites pass typeof for both types instead of strings, so a renamed type cannot leave a stale name in the text. Each catch stays a single throw line. The helper uses string.Format rather than interpolation, to stay within the plainest C# this code relies on.

I also considered a diagnostic on the write side, where a null element in a list leads to a NullReferenceException from obj.GetType() in the element Write. That would be a null guard, though, and it does not help read a broken master file. Read failures on shipped data are the more likely case. I also considered a running counter instead of list.Count. A counter declared before the do/while would restart for each run of field 1, while list.Count gives the index the entry would have taken in the list being filled, and that is what someone checking the data would look up.

For a concrete case, take a FeatureTextList read from the start of a stream whose first two entries each have a four-byte body. Entry one has its header at offset 0, its length at 1 and its body at 2 through 5. Entry two has its header at 6, its length at 7 and its body at 8 through 11. Entry three has its header at 12. Suppose entry three's body is corrupt. Today the caller gets protobuf-net's own ProtoException and nothing more. With the new lines, list.Count is 2 and reader.Position is 13 when entry three starts. The caller then gets a ProtoException that reads "Failed to read FeatureText at index 2 of FeatureTextList (sub-item starting at stream position 13): " followed by the original message, with the original exception as InnerException.

A well-formed FeatureTreasureHuntingChapterTreasureBoxList behaves exactly as before: the try costs nothing when nothing throws, and items are added in the same order. The only extra work per element is reading list.Count and reader.Position, which are cheap property reads. The wire format, the field numbers and the write paths stay as they are. Only the list Read methods change, besides the new helper.

Scoping needs some care. token and item now live inside the try block. Since list.Add is inside the try too, item never has to be visible outside it. index and start are declared in the do body, so every iteration gets fresh values, and neither name collides with num, list, field or obj in the enclosing method. On failure, items added before the bad entry stay in the list, but the exception propagates, so the caller never sees a partly filled wrapper as a success.

The positions come from reader.Position. For lists nested inside a larger message, they count from wherever this reader started, so they are probably relative to the whole master stream and not to the wrapper. That is the useful frame of reference for someone opening the file. If ProtoReader in the protobuf-net version in use reports the position as an int, very large streams could overflow it, but master files this size are far from that limit.

The existing comments inside each loop still hold. An element is still read in isolation between StartSubItem and EndSubItem, null is still passed so each item is fresh, and the inner loop still consumes runs of field 1. I keep them in place at the deeper indentation. The helper's summary states what the wrapped exception carries, so the behaviour is documented next to the code that builds it.

A test should build a FeatureTextList stream by hand with two valid entries and a third whose sub-item length is wrong. It should deserialize it and assert three things: the thrown exception is a ProtoException, its message contains "FeatureText", "index 2" and "FeatureTextList", and its InnerException is the original ProtoException. A second test should round-trip a normal FeatureTreasureHuntingChapterTreasureBoxList and check that the items come back in order and unchanged.

@@ -12,6 +12,17 @@
 using System.Collections.Generic;
 
 public sealed partial class MasterProtoSerializer : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Builds the exception thrown when one element of a list wrapper fails to read. The message
+	/// names the element and list types, the element's index in the list being filled and the
+	/// stream position of its length prefix, followed by the original message. The original
+	/// exception is kept as the inner exception and the type stays ProtoException.
+	/// </summary>
+	static ProtoBuf.ProtoException ListElementReadError(Type listType, Type itemType, int index, int position, ProtoBuf.ProtoException inner)
+	{
+		string message = string.Format("Failed to read {0} at index {1} of {2} (sub-item starting at stream position {3}): {4}", itemType.Name, index, listType.Name, position, inner.Message);
+		return new ProtoBuf.ProtoException(message, inner);
+	}
 	/// <summary>
 	/// Reads one FeatureSelection from the reader's current scope into obj, which may be null or an
 	/// existing instance. Fields 1, 2, 3 and 5 are varint Int64 values, field 4 is the title
@@ -120,12 +131,19 @@
 				// Each element is its own length-delimited scope. Inside it, the element Read sees
 				// ReadFieldHeader return 0 at the element's end rather than at the end of the
 				// whole stream.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				// Passing null makes the element Read build a fresh instance, so every added item
-				// is a distinct object, even one decoded from zero bytes.
-				Quanonia.FeatureSelection item = Read((Quanonia.FeatureSelection)null, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				list.Add(item);
+				// index and start are captured before the sub-item opens so a failure can say
+				// which entry broke and where its length prefix sits in the stream.
+				int index = list.Count; int start = reader.Position;
+				try {
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+					// Passing null makes the element Read build a fresh instance, so every added item
+					// is a distinct object, even one decoded from zero bytes.
+					Quanonia.FeatureSelection item = Read((Quanonia.FeatureSelection)null, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					list.Add(item);
+				} catch (ProtoBuf.ProtoException ex) {
+					throw ListElementReadError(typeof(Quanonia.FeatureSelectionList), typeof(Quanonia.FeatureSelection), index, start, ex);
+				}
 			} while (reader.TryReadFieldHeader(field));
 			continue;
 		}
@@ -226,12 +244,17 @@
 			if (obj == null) { obj = new Quanonia.FeatureTalkList(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
 			List<Quanonia.FeatureTalk> list = obj.list; if (list == null) { list = new List<Quanonia.FeatureTalk>(); } int field = reader.FieldNumber;
 			do {
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				// A fresh FeatureTalk per entry: the element Read creates it because null is
-				// passed.
-				Quanonia.FeatureTalk item = Read((Quanonia.FeatureTalk)null, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				list.Add(item);
+				int index = list.Count; int start = reader.Position;
+				try {
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+					// A fresh FeatureTalk per entry: the element Read creates it because null is
+					// passed.
+					Quanonia.FeatureTalk item = Read((Quanonia.FeatureTalk)null, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					list.Add(item);
+				} catch (ProtoBuf.ProtoException ex) {
+					throw ListElementReadError(typeof(Quanonia.FeatureTalkList), typeof(Quanonia.FeatureTalk), index, start, ex);
+				}
 			} while (reader.TryReadFieldHeader(field));
 			continue;
 		}
@@ -323,12 +346,17 @@
 			if (obj == null) { obj = new Quanonia.FeatureTermsList(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
 			List<Quanonia.FeatureTerms> list = obj.list; if (list == null) { list = new List<Quanonia.FeatureTerms>(); } int field = reader.FieldNumber;
 			do {
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				// Each entry is read in isolation between StartSubItem and EndSubItem, so a
-				// malformed element cannot consume the headers of the next one.
-				Quanonia.FeatureTerms item = Read((Quanonia.FeatureTerms)null, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				list.Add(item);
+				int index = list.Count; int start = reader.Position;
+				try {
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+					// Each entry is read in isolation between StartSubItem and EndSubItem, so a
+					// malformed element cannot consume the headers of the next one.
+					Quanonia.FeatureTerms item = Read((Quanonia.FeatureTerms)null, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					list.Add(item);
+				} catch (ProtoBuf.ProtoException ex) {
+					throw ListElementReadError(typeof(Quanonia.FeatureTermsList), typeof(Quanonia.FeatureTerms), index, start, ex);
+				}
 			} while (reader.TryReadFieldHeader(field));
 			continue;
 		}
@@ -410,10 +438,15 @@
 			if (obj == null) { obj = new Quanonia.FeatureTextList(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
 			List<Quanonia.FeatureText> list = obj.list; if (list == null) { list = new List<Quanonia.FeatureText>(); } int field = reader.FieldNumber;
 			do {
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				Quanonia.FeatureText item = Read((Quanonia.FeatureText)null, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				list.Add(item);
+				int index = list.Count; int start = reader.Position;
+				try {
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+					Quanonia.FeatureText item = Read((Quanonia.FeatureText)null, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					list.Add(item);
+				} catch (ProtoBuf.ProtoException ex) {
+					throw ListElementReadError(typeof(Quanonia.FeatureTextList), typeof(Quanonia.FeatureText), index, start, ex);
+				}
 			} while (reader.TryReadFieldHeader(field));
 			continue;
 		}
@@ -528,11 +561,16 @@
 			// field holds the current header number for the inner loop.
 			List<Quanonia.FeatureTreasureHuntingChapterTreasureBox> list = obj.list; if (list == null) { list = new List<Quanonia.FeatureTreasureHuntingChapterTreasureBox>(); } int field = reader.FieldNumber;
 			do {
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				// The element Read gets null and returns a new box, even for an empty sub-item.
-				Quanonia.FeatureTreasureHuntingChapterTreasureBox item = Read((Quanonia.FeatureTreasureHuntingChapterTreasureBox)null, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				list.Add(item);
+				int index = list.Count; int start = reader.Position;
+				try {
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+					// The element Read gets null and returns a new box, even for an empty sub-item.
+					Quanonia.FeatureTreasureHuntingChapterTreasureBox item = Read((Quanonia.FeatureTreasureHuntingChapterTreasureBox)null, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					list.Add(item);
+				} catch (ProtoBuf.ProtoException ex) {
+					throw ListElementReadError(typeof(Quanonia.FeatureTreasureHuntingChapterTreasureBoxList), typeof(Quanonia.FeatureTreasureHuntingChapterTreasureBox), index, start, ex);
+				}
 			} while (reader.TryReadFieldHeader(field));
 			continue;
 		}
